The results window after group inspection generation can show a misleading expired-asset warning. The one-argument InitView leaves the expired-group count from an earlier run in place, so a run without expired assets can still warn with an old number. After the warning has been shown, the count also stays in state, so it can appear again if the page loads again. If no generated table is found, the summary label is never set and keeps whatever text the page had. The window should describe only the current run, warn at most once, and always show a summary.

The applet keeps the number of groups with expired assets in the field iGroupsWithExpiredAssets. SaveStateSettings writes it to state under "iGIWithExpiredAssets", and RetrieveStateSettings reads it back on the next request. InitialLoad reads the field and opens a message box whenever it is greater than zero. The count reaches the field through the two-argument InitView and through RetrieveStateSettings. The one-argument InitView stores the grid table and opens the window, and its own comment says the expired-asset count "keeps whatever value the field already held".

That comment describes a real weakness. RetrieveStateSettings restores the field from state at the start of a request, so calling the one-argument overload does not start from zero. It starts from whatever the last request saved. Suppose an earlier generation called InitView(table, 2) and the key was never cleared. A later call to InitView(table) restores 2, keeps it, writes it back through SaveStateSettings, and InitialLoad then shows "GroupInspectionHasExpiredAsset" with "2" as its argument. The current run reported nothing, so the window is wrong about it. CleanUpStateSettings does clear the key, but whether cleanup always runs between two openings depends on how the window is closed. The applet should not depend on that for a correct report.

The second weakness is in InitialLoad. After the message box opens, nothing lowers the count. The field still holds it, SaveStateSettings probably writes it again at the end of the request, and any later load of the page would warn a second time about the same run. The warning tells the user about one event and should be shown once.

The third weakness is the summary label. The whole label block sits inside if (gridInfo != null). When the "gridInfo" state value is missing, the grid stays empty and lbInspGenMsg is never touched, so it shows the markup's default text and no summary of the run. An absent table means nothing was generated, and the label should say so just as it does for an empty table.

I want one place that decides what counts as a valid expired-asset count. I will add a private helper, SetGroupsWithExpiredAssets, in the state settings region. It stores the given value when it is positive and zero otherwise. Zero is already the "no warning" value documented on the field, and InitialLoad only tests > 0. A negative count from a caller or from state therefore already gives no warning, and clamping only keeps the stored value tidy and within that documented range. Both InitView overloads, RetrieveStateSettings and the reset in InitialLoad will go through this helper, so the field's rule lives in one spot and not in four separate assignments.

For the one-argument InitView, the fix is to set the count to zero explicitly, next to storing "gridInfo". The other option would be to clear the "iGIWithExpiredAssets" state value there. That does not work, because SaveStateSettings writes the field back at the end of the request, so the field is what must be reset. The new comment on that overload will say that it reports no expired assets and that SaveStateSettings therefore writes zero. The old sentence becomes false and goes.

The two-argument InitView keeps its shape: it stores the table and sets the field, but through the helper. Its comment keeps the explanation that the field and not the state is written directly, and adds that negative counts are treated as zero.

In RetrieveStateSettings, the value read with GetStateValue<Int32>("iGIWithExpiredAssets") passes through the same helper. A missing key probably comes back as zero from GetStateValue<Int32>, which the helper leaves as zero. The key name does not change. SaveStateSettings, RetrieveStateSettings and CleanUpStateSettings still agree on "iGIWithExpiredAssets", and the stored format stays a plain Int32.

In InitialLoad, the grid is still filled only when the table exists, since AddData needs a table. The label block moves out of the null check. The ViewPage comparison with "AfterGenerateGroupInspections.aspx" and the FindControl lookup stay as they are. The row test becomes gridInfo != null && gridInfo.Rows.Count > 0, so a missing table falls to the "No group inspections were generated." branch. The comment above it changes to say that a missing or empty table gives that text. Its example of a table with 3 rows getting the list heading stays true.

After OpenMessageBox, the count goes back to zero through the helper. This relies on SaveStateSettings running after InitialLoad within the same request, which is probably how the base applet orders things. If it does, the key holds zero afterwards and another load of the page stays quiet. If it does not, nothing is worse than today. The warning text is unchanged: the same message id and the same single argument built from the count before the reset. The message string is built before the reset, so the user still sees the right number.

The field's doc comment currently says "Only the two-argument InitView sets it". That is no longer true and has to be rewritten. It will say that the count belongs to the current generation run, that both overloads set it, and that it drops to zero once the warning has been shown.

Two examples. Case one: InitView(table, 2), then later InitView(table) while the key still holds 2 in state. Today the second window warns with "2". With the change, the one-argument overload sets the field to zero, SaveStateSettings writes zero, and no warning appears, while the grid and label still show the table. Case two: the "gridInfo" value is missing when the page loads. Today the grid is empty and the label keeps its markup text. With the change, the grid is still empty and the label reads "No group inspections were generated."

Some things stay the same. OnClickOK, PageUrl, the 600 by 400 window size, the message id and both public InitView signatures are untouched, so callers compile and behave the same whenever they pass a non-negative count. A test should open the window with InitView(table, 2) and check that the warning carries "2" exactly once and that the saved state afterwards holds zero. It should then call InitView(table) on an applet whose state still holds a positive count and check that no message box opens. A third case loads the page with no "gridInfo" value and checks the label text, and a fourth passes -1 and checks that zero is stored and no warning is shown.

@@ -21,8 +21,9 @@
     public class AfterGenerateGroupInspectionsApplet : Welririx.UI.Web.ChildVisualApplet
     {
         /// <summary>
-        /// Number of groups reported with expired assets, where zero means no warning is shown.
-        /// Only the two-argument InitView sets it.
+        /// Number of groups reported with expired assets for the current generation run, where
+        /// zero means no warning is shown. Both InitView overloads set it, and it returns to zero
+        /// once the warning has been shown.
         /// </summary>
         private int iGroupsWithExpiredAssets = 0;
 
@@ -53,7 +54,7 @@
         {
             Result result = new Result();
             
-            this.iGroupsWithExpiredAssets = this.GetStateValue<Int32>("iGIWithExpiredAssets");
+            this.SetGroupsWithExpiredAssets(this.GetStateValue<Int32>("iGIWithExpiredAssets"));
             result += base.RetrieveStateSettings();
 
             return result;
@@ -69,6 +70,16 @@
             this.ClearStateValue("gridInfo");
         }
 
+        /// <summary>
+        /// Sets the number of groups with expired assets, treating negative counts as zero so
+        /// that the stored value never asks for a warning about nothing.
+        /// </summary>
+        /// <param name="count">Number of groups reported with expired assets</param>
+        private void SetGroupsWithExpiredAssets(Int32 count)
+        {
+            this.iGroupsWithExpiredAssets = (count > 0) ? count : 0;
+        }
+
         #endregion
 
 
@@ -82,8 +93,10 @@
         public Result InitView(System.Data.DataTable gridInfo)
         {
             // The table is stored before the window opens so InitialLoad can read it back from
-            // state. The expired-asset count keeps whatever value the field already held.
+            // state. This overload reports no expired assets, so any count left from an earlier
+            // generation run is cleared and SaveStateSettings writes zero.
             this.SaveStateValue("gridInfo", gridInfo);
+            this.SetGroupsWithExpiredAssets(0);
             return OpenWindow(this.PageUrl, 600, 400);
         }
 
@@ -97,8 +110,9 @@
         {
             this.SaveStateValue("gridInfo", gridInfo);
             // The count is kept in the field rather than saved directly, and SaveStateSettings
-            // writes the field to state under "iGIWithExpiredAssets".
-            this.iGroupsWithExpiredAssets = iGIWithExpiredAssets; 
+            // writes the field to state under "iGIWithExpiredAssets". A negative count is treated
+            // as zero.
+            this.SetGroupsWithExpiredAssets(iGIWithExpiredAssets);
             return OpenWindow(this.PageUrl, 600, 400);
         }
 
@@ -116,20 +130,20 @@
             if (gridInfo != null)
             {
                 inspGrid.AddData(gridInfo);
+            }
 
-                // The label is set only when the current view is this page. An empty table yields
-                // the "No group inspections" text, while a table with 3 rows gets the list
-                // heading.
-                if (this.Page.ViewPage == "AfterGenerateGroupInspections.aspx")
+            // The label is set only when the current view is this page. A missing or empty table
+            // yields the "No group inspections" text, while a table with 3 rows gets the list
+            // heading.
+            if (this.Page.ViewPage == "AfterGenerateGroupInspections.aspx")
+            {
+                UIControls.Label lbInspGenMsg = (UIControls.Label)FindControl("lbInspGenMsg");
+                if (lbInspGenMsg != null)
                 {
-                    UIControls.Label lbInspGenMsg = (UIControls.Label)FindControl("lbInspGenMsg");
-                    if (lbInspGenMsg != null)
-                    {
-                        if (gridInfo.Rows.Count > 0)
-                            lbInspGenMsg.Text = "The following group inspections were generated:";
-                        else
-                            lbInspGenMsg.Text = "No group inspections were generated.";
-                    }
+                    if (gridInfo != null && gridInfo.Rows.Count > 0)
+                        lbInspGenMsg.Text = "The following group inspections were generated:";
+                    else
+                        lbInspGenMsg.Text = "No group inspections were generated.";
                 }
             }
 
@@ -141,6 +155,11 @@
                 String[] s = new String[1];
                 s[0] = iGroupsWithExpiredAssets.ToString();
                 this.OpenMessageBox(this.LoadLocalString(sMessageId, s));
+
+                // The warning belongs to this generation run only. Resetting the count means
+                // SaveStateSettings stores zero, so the warning is not shown again when the page
+                // loads again.
+                this.SetGroupsWithExpiredAssets(0);
             }
 
             return base.InitialLoad();
